Meters built on MeterScaleBase can print only one row of numbers on the arc, so a two-range instrument such as a 0–10 / 0–30 voltmeter cannot be shown. A page has to rescale the whole meter, and the other range disappears.

ApplyOptions should accept "second_scale_factor" and "second_start_value" and print a second row of numbers on the pivot side of the major ticks. A factor of 0 means no second row. GetSecondScaleReading should return what the needle shows on that row, and throw InvalidOperationException when there is none. Meters that set neither option must look and read as they do now.

The arc of these meters is numbered inside the tick loop. For every tick i the loop computes one value, and when i is a multiple of MinorPerMajor it places that value one medium font size beyond the far end of the tick. There is one ScaleFactor and one StartValue behind that number, and so one row of numbers, whatever options a page passes.

A classroom voltmeter or ammeter usually carries two rows over the same ticks, and the student has to know which row belongs to the terminal in use. Today a page can only change ScaleFactor, which replaces the printed numbers with the other set. Reading the right row is the skill such an instrument teaches, and it cannot be practised when only one row is ever present.

The ticks themselves need no change. Both ranges of a real meter share the same divisions, so the position along the arc, counted in major divisions, is common to both. A second row is therefore only a second linear mapping from that position to a number, with its own factor and its own start. I add exactly those two quantities, SecondScaleFactor and SecondStartValue, next to the existing scale text field.

One alternative is to let the meter switch its active range, so that StepSize and StartValue follow whichever row is selected. I decide against it. StepSize is built from ScaleFactor and StartValue goes straight into the first row's labels, so switching would mean remembering two starts and working out which one the base class currently means. Other code leans on these members too: RandomScale derives from MeterScaleBase and computes its maximum as StepSize times TickCount() plus StartValue. Keeping both tied to the first row leaves that arithmetic alone.

Another option is a separate dual meter class. That would have to repeat the tick loop or override half of it, and the meters pages already create would gain nothing. The three concrete meters are created with 10, 5, 1 and 1f, and the log scale page already calls ApplyOptions on its current and voltage meters, so options are the natural way in. The new keys are constants beside the other key constants, which gives callers one spelling to use.

For presence I use the factor itself: zero means there is no second row. A factor of zero could only print the same number at every major tick, so no useful scale is lost. It is also the default of an unassigned float field, which matters because ApplyOptions already runs while the meter is being constructed. A negative factor stays legal and gives a row that falls from left to right, which some instruments do have.

The label code has to serve two rows, so I move it into a helper that takes the value, an edge point, the tick angle and a signed offset. The first row passes the far end of the tick and a positive offset, which reproduces the present arithmetic: the edge minus the cosine or sine times the font size. The second row passes the near end, which lies on the marker radius, with the offset negated, so the number moves towards the pivot by the same distance.

One detail is easy to break here. The present code passes labelOffset to the label template straight after the font family, so it probably doubles as the font size. A negated offset must not end up there. The helper therefore hands Theme.FontSizeMedium to the template on its own and uses the signed offset only for position. The first row's value also still reaches the template as a float, so any number format in the template keeps applying.

Take the default meter with ten major divisions, five minor ticks each and a scale of 1. At tick 35 the loop computes 35 / 5 = 7 and prints a 7 outside the arc, and nothing else is possible. With a second factor of 3 and a second start of 0, the same tick still prints the 7 in the same place and also gets 7 × 3 = 21 on the inner side. The last tick, 50, prints 10 and 30. Tick 36 is a minor tick and gets no number in either row.

The needle reading works from the same position. One major division holds MinorPerMajor × SubdivisionsPerTick × TicksPerDivision steps, which is 25 by default. At step 137 the first row reads 137 × 0.04 = 5.48, and the second row reads 137 / 25 × 3 = 16.44. Without GetSecondScaleReading a page would have to derive that figure itself from protected fields it cannot reach, so the method belongs with the drawing.

Past the ends of the arc I hold the step between 0 and TotalDivisions before converting it. The code that rotates the needle probably stops it at both ends of the arc, and a method that says what the needle shows should agree with it; that is worth checking once on an overloaded meter. So step 300 of 250 reads 30 on a 0–30 row, and not 36. When there is no second row I throw InvalidOperationException, since any returned number would look like a genuine reading.

Float noise deserves some care in the printed row. A factor such as 0.3 is not exact in single precision, and three times it can print as 0.90000004 on current runtimes. I round the second row's labels to four decimals, which gives 0.9. The reading itself stays unrounded, because a very small factor would make single steps vanish at four decimals. The first row's numbers I leave as they are, since their text must not change.

Repeated calls need no extra handling. The comment on ApplyOptions already promises that a second call replaces the markup, and the new numbers go into the same labels string as the old ones. Passing a factor of 0 later therefore takes the row away again, while leaving the key out keeps the current row, as with the other options. PickRandomReading probably keeps drawing on the first row, as StepSize and StartValue do not depend on the second range.

A test should first compare the tick markup of a default meter with today's output, character for character, because that is the promise to existing pages. It should then set a second factor of 3 and look for eleven additional labels running from 0 to 30, with their centres closer to the pivot than the near ends of the ticks. Readings at steps 0, 137, 250 and 300 should give 0, 16.44, 30 and 30, within float tolerance. Last, setting the factor back to 0 should restore the single row and make the second reading throw.

@@ -496,6 +496,19 @@
 
         protected string ScaleText;
 
+        /// <summary>
+        /// Value of one major division on the second row of numbers. Zero, the default, means that
+        /// the meter has no second row; a negative factor gives a row that falls from left to
+        /// right.
+        /// </summary>
+        protected float SecondScaleFactor;
+
+        /// <summary>
+        /// Number printed on the second row at StartAngle. It is independent of StartValue, which
+        /// belongs to the first row.
+        /// </summary>
+        protected float SecondStartValue;
+
         protected const string Marker1Key = "marker_1";
 
         protected const string Marker2Key = "marker_2";
@@ -509,6 +522,18 @@
         protected const string TickKey = "tick";
 
         protected const string MeterTextKey = "meter_text";
+
+        /// <summary>
+        /// Option keys for the second row of numbers, read by ApplyOptions.
+        /// </summary>
+        public const string SecondScaleFactorKey = "second_scale_factor";
+
+        public const string SecondStartValueKey = "second_start_value";
+
+        public bool HasSecondScale
+        {
+            get { return SecondScaleFactor != 0f; }
+        }
 
         /// <summary>
         /// Order matters here. The marker bounds and tick lengths must be read, and the scale group
@@ -551,7 +576,8 @@
         /// derived value is recomputed and the ticks and label are rebuilt, so a second call
         /// replaces the markup rather than adding to it. With the defaults 10, 5 and 1 and a scale
         /// of 1, StepSize is 1 / 5 / 1 / 5 = 0.04 and TotalDivisions is 250, so the last step reads
-        /// 10.
+        /// 10. StepSize and StartValue always belong to the first row of numbers; the second row
+        /// only adds labels and GetSecondScaleReading.
         /// </summary>
         public override void ApplyOptions(System.Collections.Generic.Dictionary<string, object> options)
         {
@@ -582,6 +608,14 @@
             if (options.ContainsKey(StringTable.jjj()))
             {
                 StartValue = System.Convert.ToSingle(options[StringTable.jjj()]);
+            }
+            if (options.ContainsKey(SecondScaleFactorKey))
+            {
+                SecondScaleFactor = System.Convert.ToSingle(options[SecondScaleFactorKey]);
+            }
+            if (options.ContainsKey(SecondStartValueKey))
+            {
+                SecondStartValue = System.Convert.ToSingle(options[SecondStartValueKey]);
             }
             StepSize = 1f * ScaleFactor / (float)MinorPerMajor / (float)SubdivisionsPerTick / (float)TicksPerDivision;
             // The start angle comes from the height difference between the two markers and half
@@ -618,7 +652,8 @@
         /// marker's height from the pivot and runs further out by its length. Every
         /// MinorPerMajor-th tick is longer and gets a value label one medium font size beyond its
         /// far end. The label is rotated by -90 plus the tick angle in degrees, which is 0 at the
-        /// top of the arc.
+        /// top of the arc. When the meter has a second scale, the same ticks get a second number on
+        /// the pivot side, one medium font size inside their near end.
         /// </summary>
         protected string BuildTickMarkup()
         {
@@ -648,16 +683,59 @@
                 if (i % MinorPerMajor == 0)
                 {
                     float labelOffset = Theme.FontSizeMedium;
-                    float labelX = System.Convert.ToSingle(innerX - System.Math.Cos(angle) * (double)labelOffset);
-                    float labelY = System.Convert.ToSingle(innerY - System.Math.Sin(angle) * (double)labelOffset);
-                    System.Drawing.PointF anchor = GetMiddleCenterAnchor(value.ToString() ?? StringTable.GetString0(), labelX, labelY, font, graphics);
-                    labels += string.Format(StringTable.jxb(), value, DefaultUnit, anchor.X, anchor.Y, Theme.FontFamilyName, labelOffset, -90f + angle * 180f / (float)System.Math.PI, labelX, labelY);
+                    labels += BuildValueLabel(value, innerX, innerY, angle, labelOffset, font, graphics);
+                    if (HasSecondScale)
+                    {
+                        // Rounded so that a factor such as 0.3 prints 0.9 and not 0.90000004.
+                        float secondValue = System.Convert.ToSingle(System.Math.Round(SecondScaleValue((float)i / (float)MinorPerMajor), 4));
+                        labels += BuildValueLabel(secondValue, outerX, outerY, angle, -labelOffset, font, graphics);
+                    }
                 }
                 ticks += string.Format(StringTable.jvk(), outerX, outerY, innerX, innerY);
             }
             graphics.Dispose();
             bitmap.Dispose();
             return string.Format(StringTable.jvo(), ticks, DefaultUnit, DefaultScale, labels);
+        }
+
+        /// <summary>
+        /// Builds the markup of one number, centred at the given offset from one end of a tick and
+        /// rotated with it. A positive offset moves the number away from the pivot, a negative one
+        /// towards it.
+        /// </summary>
+        private string BuildValueLabel(float value, float edgeX, float edgeY, float angle, float offset, System.Drawing.Font font, System.Drawing.Graphics graphics)
+        {
+            // The offset can be negative, so the font size is passed on separately.
+            float fontSize = Theme.FontSizeMedium;
+            float labelX = System.Convert.ToSingle(edgeX - System.Math.Cos(angle) * (double)offset);
+            float labelY = System.Convert.ToSingle(edgeY - System.Math.Sin(angle) * (double)offset);
+            System.Drawing.PointF anchor = GetMiddleCenterAnchor(value.ToString() ?? StringTable.GetString0(), labelX, labelY, font, graphics);
+            return string.Format(StringTable.jxb(), value, DefaultUnit, anchor.X, anchor.Y, Theme.FontFamilyName, fontSize, -90f + angle * 180f / (float)System.Math.PI, labelX, labelY);
+        }
+
+        /// <summary>
+        /// Converts a position on the arc, counted in major divisions from StartAngle, to a value
+        /// on the second row. With a factor of 3 and a start of 0, position 7 gives 21.
+        /// </summary>
+        private float SecondScaleValue(float majorPosition)
+        {
+            return majorPosition * SecondScaleFactor + SecondStartValue;
+        }
+
+        /// <summary>
+        /// Returns the value the needle shows on the second row of numbers. The step is held to the
+        /// arc, so a needle pinned at either end reads the first or last number of the row. With
+        /// the default divisions and a factor of 3, step 137 gives 16.44.
+        /// </summary>
+        public float GetSecondScaleReading()
+        {
+            if (!HasSecondScale)
+            {
+                throw new System.InvalidOperationException("The meter has no second scale.");
+            }
+            float step = System.Math.Max(0f, System.Math.Min((float)TotalDivisions, (float)StepIndex));
+            int stepsPerMajor = MinorPerMajor * SubdivisionsPerTick * TicksPerDivision;
+            return SecondScaleValue(step / (float)stepsPerMajor);
         }
 
         public override int TickCount()
